The meter settings panel behaves badly when a button has nothing to act on. Find Meter and the meter profiler assume that the application context is the main window's, and fail with a null reference when it is any other kind. Calibrate returns without a word when no meter is selected, and fails if the selected entry has no meter behind it. Remove goes ahead even with nothing selected. In each of these cases the user should get a short explanation and nothing else should happen. With a usable target, every button must work as it does today.

Four of the button handlers on this panel each depend on something that may be absent, and they deal with the absence in three different ways. FindMeter_Click and ShowMeterProfileWindow crash, Calibrate_Click quietly returns, and RemoveMeter passes the request on regardless. From the user's side these are one problem: a button was pressed, its target was not there, and the panel did not say so. I want one consistent answer to that.

The crash is the clearest fault. Both FindMeter_Click and ShowMeterProfileWindow evaluate childWindowContext.TheAppContext as Window1VM and call a method on the result in the same expression. An as cast yields null when the object is of another type, so the code picks the cast that tolerates a mismatch and then ignores the mismatch. HardwareSettingsControl constructs the panel from a child context that it passes in, so the panel itself does not decide what kind of application context stands behind it. Whether some host really supplies another kind today still has to be checked, but nothing in these handlers protects against it.

Take an application context that is not a Window1VM. Under the present lines, pressing the find button makes the cast null, and ShowFindMeter is called on null, which throws a NullReferenceException out of a click handler. Under the new lines the same press gives null from GetMainWindowContext, the user reads "Finding meters is not available from this window.", and ShowFindMeter is never reached. With a real Window1VM the cast succeeds, no notice appears, and ShowFindMeter runs exactly once as before.

Calibrate_Click already recognises a missing selection, and also a selection that is not a MeterHardwareResponse, but its only reaction is to return. Someone who presses the button after a failed reading cannot tell whether the meter was reset. I keep the check and the early return and put a notice in front of it. The handler then dereferences selectedMeter.Meter with no check of its own, so an entry with a null Meter would throw on Initialize. That gets a separate message, because telling the user to select a meter would be wrong when one is already selected.

RemoveMeter needs more care. It calls settingsVM.RemoverCurrentMeter() without looking at MeterListCB at all. What the view model does when it has no current meter still has to be checked; it may ignore the call, or it may fail. Either way, removing something while the list shows no selection is not an action that the user can have meant. So with SelectedItem equal to null, the present code forwards the call, while the new code shows "Select a meter before removing it." and stops there.

I deliberately make the removal check narrower than the calibration one. Calibration needs a MeterHardwareResponse because it uses the Meter on it, whereas removal only needs to know that something is selected. If I demanded the type there as well, an entry of another type that can be passed on for removal today would suddenly be refused. Testing SelectedItem against null leaves every non-empty selection going to the view model as it does now.

One alternative is to disable the buttons when their targets are missing. That would probably mean bindings in the markup and extra state on the view model, and a greyed-out button still would not explain itself. Swapping the as cast for a direct one would only exchange one exception for another. Returning silently everywhere would stop the crashes but spread the very silence that makes Calibrate_Click confusing. A notice at the moment of the click fits inside these handlers and answers the question that the user actually has.

The two window handlers share the cast, so I put it in one private helper that takes the text to show and returns null after showing it. The notice itself goes through a protected virtual ShowNotice, which calls MessageBox.Show with headerLabel.Text as the caption, so the user can see which panel is speaking. Making it overridable matters for testing, since a modal box would otherwise block an automated run. MessageBox lives in System.Windows, which the panel needs for RoutedEventArgs anyway, so no new import is required.

The comments have to follow. The remark in Calibrate_Click that nothing happens without a valid selection becomes false once there is a notice, so it must say what is now covered. The summary at the top should also mention that these actions can end in a notice instead of being forwarded. I leave SearchForCalTable alone: whether that search needs a selected meter probably depends on the view model, and a guess here could block something that works.

A test should derive from the panel, record what reaches ShowNotice, and raise the clicks. With a foreign application context, the find and profile buttons should each record one notice and throw nothing. With an empty list, calibrating and removing should each record their own message, and the view model should receive no removal. An entry whose Meter is null should record the message about an unavailable meter. The opposite direction matters just as much: with a Window1VM and a proper selection, no notice is recorded, and Initialize is still called with true and true.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the meter settings panel. It binds to a MeterSettingsVM built from the
  * child-window context and starts it in Local scope. Button handlers forward to the view model,
- * or, for finding and profiling meters, to the application context viewed as a Window1VM. The
- * contextscope property mirrors the view model's scope and raises PropertyChanged only when the
- * value changes.
+ * or, for finding and profiling meters, to the application context viewed as a Window1VM. When
+ * that context is of another kind, or when there is no meter to calibrate or remove, the user gets
+ * a short notice and nothing is forwarded. The contextscope property mirrors the view model's
+ * scope and raises PropertyChanged only when the value changes.
  */
 using System;
 using System.Windows;
@@ -76,19 +77,52 @@
 			return headerLabel.Text;
 		}
 
+		/// <summary>
+		/// Tells the user why a button did nothing. The panel's header text is the caption.
+		/// </summary>
+		protected virtual void ShowNotice(string message)
+		{
+			MessageBox.Show(message, headerLabel.Text, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
+		/// <summary>
+		/// Gives the application context as a Window1VM. When it is of another kind, the notice is
+		/// shown and the result is null.
+		/// </summary>
+		private Window1VM GetMainWindowContext(string notice)
+		{
+			Window1VM mainWindow = childWindowContext.TheAppContext as Window1VM;
+			if (mainWindow == null)
+			{
+				ShowNotice(notice);
+			}
+			return mainWindow;
+		}
+
 		private void FindMeter_Click(object sender, RoutedEventArgs e)
 		{
-			(childWindowContext.TheAppContext as Window1VM).ShowFindMeter();
+			Window1VM mainWindow = GetMainWindowContext("Finding meters is not available from this window.");
+			if (mainWindow != null)
+			{
+				mainWindow.ShowFindMeter();
+			}
 		}
 
 		private void Calibrate_Click(object sender, RoutedEventArgs e)
 		{
 			// Re-init to reset meter state after any patch reading failures
 			MeterHardwareResponse selectedMeter = this.MeterListCB.SelectedItem as MeterHardwareResponse;
-			// Nothing happens when no meter is selected or when the selection is not a
+			// This covers both an empty selection and a selection that is not a
 			// MeterHardwareResponse.
 			if (selectedMeter == null)
 			{
+				ShowNotice("Select a meter before calibrating.");
+				return;
+			}
+			// The selected entry can only be initialized when it has a meter behind it.
+			if (selectedMeter.Meter == null)
+			{
+				ShowNotice("The selected meter is not available. Select another meter.");
 				return;
 			}
 			selectedMeter.Meter.Initialize(true, true);
@@ -104,12 +138,22 @@
 
 		private void RemoveMeter(object sender, RoutedEventArgs e)
 		{
+			// Any selected entry is passed on; only an empty selection is stopped here.
+			if (this.MeterListCB.SelectedItem == null)
+			{
+				ShowNotice("Select a meter before removing it.");
+				return;
+			}
 			settingsVM.RemoverCurrentMeter();
 		}
 
 		private void ShowMeterProfileWindow(object sender, RoutedEventArgs e)
 		{
-			(childWindowContext.TheAppContext as Window1VM).ShowMeterProfiler();
+			Window1VM mainWindow = GetMainWindowContext("Profiling meters is not available from this window.");
+			if (mainWindow != null)
+			{
+				mainWindow.ShowMeterProfiler();
+			}
 		}
 
 		private void SearchForCalTable(object sender, RoutedEventArgs e)
